The stab prompt always puts its target in the same place, and the bar always moves at the same pace, so the best press falls on the same frame every time. Once players learn the rhythm, they can press Enter without looking. The target should appear at a varying column in the middle part of the box, chosen once per prompt, and presses should be graded against where it actually is. The hit windows should stay as generous as they are now, and a target in today's spot should grade exactly as it does today. The choice must not disturb the context's random sequence.

The prompt is meant to test whether the player can press Enter as the bar meets the target. At present it tests something narrower. The target is drawn at boxSizeX / 2, which is column 18 in a box 36 columns wide, and the bar's column is always the timer minus 7. Since the timer advances by 2 on every frame, the whole scene plays out identically on every attempt, and nothing on screen is needed to time the press.

The grading makes this more rigid still. It never looks at the target. It switches on the raw timer value, with 25 and 26 earning grade 3, 22 to 24 and 27 to 29 earning grade 2, and everything else earning grade 1. Those numbers are right only because the target happens to be at column 18. Moving the drawn target by itself would therefore break the prompt, because the highlight would reward a moment unrelated to what the player sees.

So the position and the grade have to change together. I want one field, targetColumn, that both the drawing and the grading read. It is chosen on the first played frame, next to the point where firstFrame is cleared, and then stays put for the rest of the prompt. Choosing it on every frame would make the target jump about, and choosing it separately for drawing and grading would bring back the mismatch.

For the grade, I translate the existing timer cases into distances between bar and target. With the target at column 18, timer 25 puts the bar at column 18 and timer 26 puts it at 19, so grade 3 means the bar is 0 or 1 columns past the target. Timer 22 is column 15 and timer 29 is column 22, so grade 2 reaches from 3 columns short to 4 columns past. Anything further out remains grade 1.

It is tempting to tidy this into a symmetric rule on the absolute distance, but that would shift the boundaries. The present window leans one column to the right, perhaps to suit the shape of the drawn bar. Keeping the lean means a target at column 18 grades every whole timer value exactly as the switch does, which is the easiest property to reason about and to check.

The step of 2 deserves some care. The timer reads 2, 4, 6 and so on when a key is handled, so the bar only ever stands on odd columns. With the target fixed at 18, the cases for 23, 25, 27 and 29 are never reached. Once the target can sit on an odd column, the distances become even instead of odd, and I need to be sure that this does not quietly make some prompts easier than others.

It does not. For an even target column the reachable distances are odd, so 1 is the single perfect frame and -3, -1 and 3 are the good ones. For an odd target column the reachable distances are even, so 0 is the single perfect frame and -2, 2 and 4 are the good ones. Either way there is one frame of grade 3 and three of grade 2, the same as the present prompt offers at 26 and at 22, 24 and 28.

A press at timer 26 shows the difference. Today it always gives grade 3. With the target at column 12, the bar is at column 19, which is 7 past, so the press now gives grade 1. With the target at column 24 the bar is 5 short, and again the grade is 1. The memorised press pays off only when the target really is there, which is what the prompt should demand.

A press at timer 20 shows the other side. Today it falls into the default case and gives grade 1. With the target at column 12 the bar stands at column 13, one past the target, and the press earns grade 3. With the target left at column 18 the same press is 5 short and stays at grade 1, as it is now.

I limit the column to 12 through 24, which is evenly spread around the current centre. At the near end the first good press comes at timer 16, so the bar has already made several steps and the player has time to see where the target is. At the far end the last good press comes at timer 34, with the bar at column 27, still inside the 36 columns. A wider range would risk either a rushed start or a target pressed against the right edge, where its artwork might be cut off. How the glyph looks at column 24 still has to be checked by eye.

The random source matters as much as the range. ProcessResult takes its generator from the context's State.rnd, and the best grade uses it for the durability roll. Drawing the target column from that same generator would consume an extra value and shift every later roll that depends on the sequence. If that state is seeded or replayed, which is probable, a prompt that is actually played would then diverge from one whose result is supplied in advance. A separate generator, used only for layout, avoids this, and the context's sequence stays as it is.

I also prefer varying the position to varying the bar's speed. Speed would change how many frames fall inside each window, so some prompts would be harder than others and a fast bar could even skip the perfect columns altogether. Position changes only when the moment arrives, not how long it lasts. It also leaves the timer itself alone, so the frozen time recorded at the press keeps its meaning.

The column formula is now needed in two places, once to draw the bar and once to grade the press, so I put it in one small helper, BarColumnAt. Grading moves into GradePress, which takes the timer value of the press and returns 1, 2 or 3. SendKey still stores that number as the result, so whatever reads it gets the same set of values. The comments that speak of a fixed target, a fixed column 18 or grading by the timer have to be reworded, since they would otherwise be false.

A test should pin the grade boundaries first: with the target at column 18, every whole timer value from 21 to 30 must give the grade it gives now, including 1 at both ends. Next, for each column from 12 to 24, stepping the timer by 2 should yield exactly one grade 3 and three grade 2 moments. Finally, the chosen column should never leave that range, should not move during a prompt, and choosing it should leave the context's generator untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs a timing prompt in which a bar slides across the box and Enter must be pressed as it meets
- * a fixed target. Init only builds the 36×10 layer. ProcessFrame advances the timer by 2 per
- * frame, draws the moving or frozen bar and the target, and passes the frame's key to SendKey,
- * which grades the press by the timer value. ProcessResult then scales damage by that grade and,
- * on the best grade, may also clear durability loss using the context's random generator. Init
- * must run first.
+ * a target whose column is picked anew for each prompt. Init only builds the 36×10 layer.
+ * ProcessFrame picks the target on the first played frame, advances the timer by 2 per frame,
+ * draws the moving or frozen bar and the target, and passes the frame's key to SendKey, which
+ * grades the press by how far the bar is from the target. ProcessResult then scales damage by
+ * that grade and, on the best grade, may also clear durability loss using the context's random
+ * generator. Init must run first.
  */
 using StepBack.Helpers;
 using StepBack.Models;
@@ -38,6 +39,32 @@
         /// </summary>
         private double freezeTime = 0;
 
+        /// <summary>
+        /// Column of the bar at timer 0, left of the visible box.
+        /// </summary>
+        private const int BarStartColumn = -7;
+
+        // The target lands in the middle part of the box: late enough to be seen before the bar
+        // arrives, and clear of the right edge.
+        private const int TargetColumnMin = 12;
+        private const int TargetColumnMax = 24;
+
+        // Grading windows, in columns of the bar past the target (negative means short of it).
+        // The bar moves two columns per frame, so any target column gets one frame of grade 3
+        // and three frames of grade 2.
+        private const int PerfectOffsetMin = 0;
+        private const int PerfectOffsetMax = 1;
+        private const int GoodOffsetMin = -3;
+        private const int GoodOffsetMax = 4;
+
+        /// <summary>
+        /// Places the target only. It is kept apart from the context's generator so that the
+        /// prompt's layout does not shift the rolls made there.
+        /// </summary>
+        private static readonly Random layoutRnd = new Random();
+
+        private int targetColumn = TargetColumnMin;
+
         public override void Init(OperationContext _ocx, ScenePackage pck)
         {
             ocx = _ocx;
@@ -65,6 +92,9 @@
 
                 ocx.ctx_ExecutionContext.result = 0;
                 firstFrame = false;
+
+                // Picked once, so the target stays put while the prompt runs.
+                targetColumn = layoutRnd.Next(TargetColumnMin, TargetColumnMax + 1);
             }
 
             if (isExecuting)
@@ -101,10 +131,10 @@
                 // The target switches to its highlight only on the top grade, 3.
                 Glyph desiredBlob = ocx.ctx_ExecutionContext.result == 3 ? OkBlob : BaseBlob;
 
-                // The bar's column is timer − 7 on row 5, so at timer 26 it sits at column 19,
-                // beside the target at column 18.
-                Point slicePoint = new Point((-7 + timedTimer), 5);
-                Point blobPoint = new Point((boxSizeX / 2), 5);
+                // Both sit on row 5. GradePress uses the same two columns, so the grade always
+                // matches what is drawn.
+                Point slicePoint = new Point(BarColumnAt(timedTimer), 5);
+                Point blobPoint = new Point(targetColumn, 5);
 
                 WorkLayer.DrawGlyph(desiredBlob, blobPoint);
                 WorkLayer.DrawGlyph(BaseSlice, slicePoint);
@@ -130,38 +160,7 @@
                         // afterwards.
                         if (ocx.ctx_ExecutionContext.result == 0)
                         {
-                            int deterTimer;
-
-                            // The double timer is compared with whole-number cases. It grows
-                            // before SendKey runs, so with speed 2 it reads 2, 4, 6 and so on
-                            // here. Of those values, 26 gives grade 3; 22, 24 and 28 give 2; all
-                            // others give 1.
-                            switch (timer)
-                            {
-                                case 22:
-                                case 23:
-                                case 24:
-                                    deterTimer = 2;
-                                    break;
-                                case 25:
-                                    deterTimer = 3;
-                                    break;
-                                case 26:
-                                    deterTimer = 3;
-                                    break;
-                                case 27:
-                                    deterTimer = 2;
-                                    break;
-                                case 28:
-                                    deterTimer = 2;
-                                    break;
-                                case 29:
-                                    deterTimer = 2;
-                                    break;
-                                default:
-                                    deterTimer = 1;
-                                    break;
-                            }
+                            int deterTimer = GradePress(timer);
 
                             ocx.ctx_ExecutionContext.result = deterTimer;
                             freezeTime = timer;
@@ -181,6 +180,31 @@
             scene.fn_input = null;
         }
 
+        /// <summary>
+        /// Column at which the bar is drawn for a given timer value.
+        /// </summary>
+        private int BarColumnAt(int time)
+        {
+            return BarStartColumn + time;
+        }
+
+        /// <summary>
+        /// Grades a press by the bar's distance from the target: 3 for a perfect hit, 2 for a
+        /// good one, 1 for a miss.
+        /// </summary>
+        private int GradePress(double pressTime)
+        {
+            int offset = BarColumnAt(Convert.ToInt32(pressTime)) - targetColumn;
+
+            if (offset >= PerfectOffsetMin && offset <= PerfectOffsetMax)
+                return 3;
+
+            if (offset >= GoodOffsetMin && offset <= GoodOffsetMax)
+                return 2;
+
+            return 1;
+        }
+
         public override void ProcessResult()
         {
             var ar = ocx.ctx_Rationale.State.rnd;
